Searching spilled outputs works on one output per call. When a conversation has several, such as logs from a few commands, the model must repeat the same pattern once per output, spending a turn each time.

Let mode='search' also accept `outputIds`, at most ten distinct IDs, with any `outputId` searched first. Each output's matches or failure should be reported separately, so one missing or timed-out output does not hide the rest; the call fails only if none can be searched or the pattern is malformed. `maxMatches` is shared evenly, with at least one match each. Searches using only `outputId` must behave as they do today. The tool's descriptions should explain this.

The search branch today is built around exactly one output. It rejects the call when `input.OutputId` is blank, then rejects a blank `Pattern`, then makes one `store.Search` call with the trimmed ID and returns whatever comes back in the `Search` payload. Nothing in the input or the result has room for a second output, so looking for one error text across four spilled logs takes four tool calls with the same pattern and options.

That matters because this tool exists to keep large text out of the prompt. Each extra round trip adds a tool call and a result envelope to the conversation and costs a model turn. It also invites the model to stop after the first output that matches. One pattern over a handful of outputs is a natural question, and the handler already holds everything needed to answer it: the conversation ID, the pattern and the options are identical for every output.

The first choice is how the caller names the outputs. I could split `OutputId` on commas, but that overloads a field whose description promises one ID, and it would change what an odd-looking ID means. I could also search every spilled output when no ID is given, but that turns a clear input error into a possibly large result, and it would depend on reading the ID out of each `ToolOutputSpillRecord`. A separate optional `OutputIds` array is explicit and leaves the existing field alone.

The second choice is the result shape. `Search` holds one `ToolOutputSearchResult`, and merging several into it would mean taking that type apart and losing track of which lines came from which output. I prefer a new trailing `Searches` payload, one entry per output, each with its ID and either a result or an error. As the last optional parameter of `InspectOutput`, it leaves existing constructor calls valid. The rule for which payload is filled stays simple: any usable ID in `OutputIds` selects `Searches`, even if there is only one, and otherwise the result is in `Search`.

When both fields are supplied, dropping either one silently would be a trap, so `OutputId` goes first and the listed IDs follow in order. IDs are trimmed, blanks are skipped and exact duplicates are removed, because searching the same output twice only wastes space. If `OutputIds` is present but holds nothing usable, the call falls back to the single-output rules, so a blank `OutputId` still produces the existing "outputId is required for mode='search'." message.

Failures need sorting by what they are about. A malformed regex is a property of the pattern, and every output gets the same pattern, so an `ArgumentException` should still fail the entire call with the existing "Invalid search pattern" text. A missing output, or a `RegexMatchTimeoutException`, concerns one output. Today both end the call, which is right for a single output but would throw away good results from the others, so in a search over several outputs they belong on that output's entry.

That leads to one helper that searches a single output and returns an entry, used by both paths. The not-found and timeout texts then live in one place. One detail needs care: the present message interpolates `input.OutputId` as the caller wrote it, while the store receives the trimmed value. The helper therefore takes the raw ID, trims it for the store call and keeps the raw form in the message, so a padded ID still reads back exactly as it does now.

If every entry fails, reporting `Ok` true with no results would mislead the model. In that case the call returns `Ok` false with the distinct entry errors joined into `Error`, and no payload. This keeps the documented contract that a failed result carries an error and null payloads. When at least one output is searched, even with no matches in it, `Ok` is true and the failed ones are visible on their entries.

Result size is the main risk, since a tool meant to avoid oversized prompts should not produce one. Giving each output the full `MaxMatches` would multiply the default of 50 by the number of outputs. Instead I clamp the requested number to the documented range of 1 to 200 and divide it by the number of outputs, with a floor of one. The floor means that asking for 3 matches over ten outputs can return up to 10, which seems better than skipping seven of them. The single-output path passes `MaxMatches ?? 50` through untouched, as it does now.

There also has to be a ceiling on the number of outputs, both for size and because each one can run into its own regex timeout. Ten is enough for the cases I can imagine, and with the default it still leaves five matches per output. More than ten distinct IDs gets an error stating the limit and the number requested. Truncating the list quietly would let the model believe it had searched everything.

Cancellation needs a small adjustment. The handler checks the token once up front, which suits a single synchronous store call. With up to ten calls in a row it is worth checking again before each one, so a cancelled request stops between outputs. The store still does not receive the token, so a call already running finishes, and the comment has to say so precisely.

Two examples show the effect. With mode "search", outputId " out_a " and pattern "error", the present code calls the store for "out_a" with 50 matches and one context line; if the output is unknown, the error reads "Spilled output ' out_a ' was not found in this conversation." The new code gives the same call and the same text. With outputIds ["out_a", "out_b", "out_c"], no outputId and the same pattern, the present input has no such field, so assuming unknown fields are ignored during binding, the caller gets "outputId is required for mode='search'." The new code makes three store calls with 16 matches each; if only "out_b" is missing, `Ok` is true and its entry alone carries an error.

The model only learns about this through the descriptions, so they are part of the work. The tool description should mention `outputIds`, the `OutputId` description can no longer claim to be required for every search, and `MaxMatches` has to say it is shared. The input schema is probably derived from the class and its `Description` attributes, so a plain `string[]` should be picked up without special handling, though I still have to check that.

Tests should use a fake store that records its calls. They should pin that an `outputId`-only search keeps its arguments, payload and error texts; that several IDs are searched in order, trimmed and without duplicates; that 50 over three outputs becomes 16 each; that a missing or timed-out output does not affect its neighbours; that all failing gives `Ok` false with null payloads; that a malformed regex fails the whole call; that eleven distinct IDs are refused before the store is touched; and that cancelling after the first output prevents the second search.

@@ -4,7 +4,8 @@
  * handler closure around the spill store and a conversation-ID accessor. The handler normalizes
  * the mode, checks required fields, applies defaults, and calls the store's List, Slice or Search.
  * Expected failures, such as bad input or a missing output, come back as an InspectOutput with Ok
- * false and an Error rather than as exceptions.
+ * false and an Error rather than as exceptions. A search may name several outputs, which are
+ * searched in turn; one that fails then carries its own Error beside the results of the others.
  */
 namespace SydeTor.Agent.ToolUseEngine;
 
@@ -26,6 +27,12 @@
     public const string OwnerAgentId = "agent.context";
 
     /// <summary>
+    /// Most distinct outputs one search may cover, which bounds both its running time and the size
+    /// of its result.
+    /// </summary>
+    private const int MaxSearchOutputs = 10;
+
+    /// <summary>
     /// Both dependencies are captured by the handler closure, so a null is rejected here at
     /// creation rather than on the first call. The accessor is invoked on every call, not once, so
     /// one descriptor follows whichever conversation is active.
@@ -41,13 +48,15 @@
             OwnerAgentId,
             "Inspect an oversized tool output that was spilled outside the active prompt. " +
             "Use mode='slice' with outputId, startLine, and lineCount to read a line range; " +
-            "mode='search' with outputId and pattern to find matching lines; or mode='list' " +
+            "mode='search' with outputId (or outputIds to cover several outputs in one call) " +
+            "and pattern to find matching lines; or mode='list' " +
             "to list spilled outputs in this conversation.",
             ToolCostClass.Cheap,
             ToolSideEffect.ReadOnly,
             (input, ct) => {
-                // Cancellation is checked once, up front. The store calls below are synchronous
-                // and do not receive the token, so a call that has started runs to completion.
+                // Cancellation is checked up front, and again before each output when a search
+                // names several. The store calls are synchronous and do not receive the token, so
+                // a store call that has started runs to completion.
                 ct.ThrowIfCancellationRequested();
                 var conversationId = conversationIdAccessor();
                 // Without a conversation ID nothing can be scoped, so every mode fails here. The
@@ -104,7 +113,8 @@
                         }
 
                     case "search": {
-                            if (string.IsNullOrWhiteSpace(input.OutputId)) {
+                            var batchIds = CollectBatchIds(input);
+                            if (batchIds.Count == 0 && string.IsNullOrWhiteSpace(input.OutputId)) {
                                 return Task.FromResult(new InspectOutput(
                                     Ok: false,
                                     Mode: mode,
@@ -117,35 +127,27 @@
                                     Error: "pattern is required for mode='search'."));
                             }
                             // The defaults are a plain substring search with up to 50 matches and
-                            // one context line. A malformed regex surfacing as ArgumentException,
-                            // or a runaway one surfacing as RegexMatchTimeoutException, becomes an
-                            // error result the model can react to. Any other exception propagates.
+                            // one context line. A malformed regex surfacing as ArgumentException
+                            // fails the whole call, since every output gets the same pattern. A
+                            // missing output or a timeout arrives as the Error of an entry. Any
+                            // other exception propagates.
                             try {
-                                var search = store.Search(
-                                    conversationId,
-                                    input.OutputId.Trim(),
-                                    input.Pattern!,
-                                    input.Regex ?? false,
-                                    input.MaxMatches ?? 50,
-                                    input.ContextLines ?? 1);
-                                if (search is null) {
-                                    return Task.FromResult(new InspectOutput(
-                                        Ok: false,
-                                        Mode: mode,
-                                        Error: $"Spilled output '{input.OutputId}' was not found in this conversation."));
+                                if (batchIds.Count > 0) {
+                                    return Task.FromResult(SearchMany(store, conversationId, batchIds, input, ct));
                                 }
 
-                                return Task.FromResult(new InspectOutput(Ok: true, Mode: mode, Search: search));
+                                var single = SearchOne(
+                                    store, conversationId, input.OutputId!, input, input.MaxMatches ?? 50);
+                                return Task.FromResult(new InspectOutput(
+                                    Ok: single.Error is null,
+                                    Mode: mode,
+                                    Error: single.Error,
+                                    Search: single.Search));
                             } catch (ArgumentException ex) {
                                 return Task.FromResult(new InspectOutput(
                                     Ok: false,
                                     Mode: mode,
                                     Error: $"Invalid search pattern: {ex.Message}"));
-                            } catch (RegexMatchTimeoutException) {
-                                return Task.FromResult(new InspectOutput(
-                                    Ok: false,
-                                    Mode: mode,
-                                    Error: "Search pattern timed out; try a simpler pattern or plain substring search."));
                             }
                         }
 
@@ -162,6 +164,83 @@
     }
 
     /// <summary>
+    /// The trimmed, distinct IDs of a search over several outputs, with OutputId first when it is
+    /// also given. Empty when OutputIds holds no usable ID, which means a single-output search.
+    /// </summary>
+    private static List<string> CollectBatchIds(InspectInput input) {
+        var ids = (input.OutputIds ?? [])
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .ToList();
+        if (ids.Count > 0 && !string.IsNullOrWhiteSpace(input.OutputId)) {
+            ids.Insert(0, input.OutputId.Trim());
+        }
+        return ids.Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Searches each output in turn. The call succeeds when at least one output could be searched.
+    /// </summary>
+    private static InspectOutput SearchMany(
+        IToolOutputSpillStore store,
+        string conversationId,
+        List<string> outputIds,
+        InspectInput input,
+        CancellationToken ct) {
+        if (outputIds.Count > MaxSearchOutputs) {
+            return new InspectOutput(
+                Ok: false,
+                Mode: "search",
+                Error: $"At most {MaxSearchOutputs} outputs can be searched in one call; {outputIds.Count} were requested.");
+        }
+
+        // The match limit is shared, so naming more outputs does not multiply the result size.
+        var matchesPerOutput = Math.Max(1, Math.Clamp(input.MaxMatches ?? 50, 1, 200) / outputIds.Count);
+        var entries = new List<OutputSearchEntry>(outputIds.Count);
+        foreach (var outputId in outputIds) {
+            ct.ThrowIfCancellationRequested();
+            entries.Add(SearchOne(store, conversationId, outputId, input, matchesPerOutput));
+        }
+
+        return entries.TrueForAll(entry => entry.Error is not null)
+            ? new InspectOutput(
+                Ok: false,
+                Mode: "search",
+                Error: string.Join(" ", entries.Select(entry => entry.Error).Distinct()))
+            : new InspectOutput(Ok: true, Mode: "search", Searches: entries);
+    }
+
+    /// <summary>
+    /// Searches one output. A missing output or a timeout becomes the entry's Error; an
+    /// ArgumentException from a malformed regex is left to the caller.
+    /// </summary>
+    private static OutputSearchEntry SearchOne(
+        IToolOutputSpillStore store,
+        string conversationId,
+        string outputId,
+        InspectInput input,
+        int maxMatches) {
+        var trimmedId = outputId.Trim();
+        try {
+            var search = store.Search(
+                conversationId,
+                trimmedId,
+                input.Pattern!,
+                input.Regex ?? false,
+                maxMatches,
+                input.ContextLines ?? 1);
+            // The message repeats the ID as it was passed in, before trimming.
+            return search is null
+                ? new OutputSearchEntry(trimmedId, Error: $"Spilled output '{outputId}' was not found in this conversation.")
+                : new OutputSearchEntry(trimmedId, Search: search);
+        } catch (RegexMatchTimeoutException) {
+            return new OutputSearchEntry(
+                trimmedId,
+                Error: "Search pattern timed out; try a simpler pattern or plain substring search.");
+        }
+    }
+
+    /// <summary>
     /// Every field is nullable, so an omitted value can be told apart from zero or false and the
     /// handler's default applies.
     /// </summary>
@@ -169,8 +248,11 @@
         [Description("Inspection mode: 'slice' (read line range, default), 'search' (find matching lines), or 'list' (list spilled outputs for this conversation).")]
         public string? Mode { get; set; }
 
-        [Description("The spilled output ID (e.g. out_abc123...), required for 'slice' and 'search'.")]
+        [Description("The spilled output ID (e.g. out_abc123...), required for 'slice', and for 'search' unless outputIds is given.")]
         public string? OutputId { get; set; }
+
+        [Description("Several spilled output IDs to search in one call, for mode='search' only. At most 10 distinct IDs, counting outputId if also given.")]
+        public string[]? OutputIds { get; set; }
 
         [Description("1-based starting line number for mode='slice'. Default 1.")]
         public int? StartLine { get; set; }
@@ -187,7 +269,7 @@
         [Description("Number of surrounding context lines for mode='search'. Default 1; range 0-5.")]
         public int? ContextLines { get; set; }
 
-        [Description("Maximum matches to return for mode='search'. Default 50; range 1-200.")]
+        [Description("Maximum matches to return for mode='search'. Default 50; range 1-200. Shared evenly between outputs when outputIds is given, with at least one each.")]
         public int? MaxMatches { get; set; }
 
         [Description("Maximum characters returned in content. Default 10000; range 256-10000.")]
@@ -196,7 +278,8 @@
 
     /// <summary>
     /// On success, only the payload that matches the mode is set: Outputs for list, Slice for
-    /// slice, Search for search. On failure, Error is set and all payloads stay null.
+    /// slice, Search for a search by OutputId alone, Searches for one that names OutputIds. On
+    /// failure, Error is set and all payloads stay null.
     /// </summary>
     public sealed record InspectOutput(
         bool Ok,
@@ -204,5 +287,14 @@
         string? Error = null,
         ToolOutputSliceResult? Slice = null,
         ToolOutputSearchResult? Search = null,
-        IReadOnlyList<ToolOutputSpillRecord>? Outputs = null);
+        IReadOnlyList<ToolOutputSpillRecord>? Outputs = null,
+        IReadOnlyList<OutputSearchEntry>? Searches = null);
+
+    /// <summary>
+    /// The outcome for one output of a search: either Search or Error is set, never both.
+    /// </summary>
+    public sealed record OutputSearchEntry(
+        string OutputId,
+        ToolOutputSearchResult? Search = null,
+        string? Error = null);
 }
